When the host is started with a wrong script name it prints only a fixed usage line, with no word on whether the name was unknown or not a MonoBehaviour, nor which scripts exist. When a script throws during a frame, nothing says which script it was, which frame, or how far into the run.

Today `Main` folds three cases into one check: no argument or too many, a name that `GetType` cannot resolve in the assembly of `ClientKPI`, and a type that exists but is not a `MonoBehaviour`. All three print the same "usage: UnityHost ClientKPI|ClientManage" and return 2. Someone who types "ClientKpi", or gives the full name of a helper class, sees that line and has to guess what went wrong. The hard-coded pair in the usage text also falls behind as soon as another OnGUI script is added.

I keep the usage line and exit code 2 for every failure, so scripts that rely on them behave as before. I split the argument-count case from the lookup. On a failed lookup I first print what went wrong: "no type named X in <assembly name>" or "<full name> is not a MonoBehaviour". Then I list every non-abstract `MonoBehaviour` type in that assembly, sorted by full name, so the correct spelling is right there. I take the list from the assembly itself, not from a maintained list, so it stays current. Everything goes to stderr, like the existing usage line, so stdout stays the clean screen transcript. For example, `-- ClientKpi` prints "no type named ClientKpi in …", then "scripts: …" with the available names, then the usage line, and returns 2. `-- ClientKPI` runs exactly as it does now.

The second gap is in the loop. `PlayerLoop.Step` runs the script's frame code. An exception there ends the process with a bare stack trace. Stdout does show the last "> input" echo, but nothing names the script, the frame count, or the clock time. I count frames in a local `frame` and wrap the step in a try/catch. The catch writes one stderr line such as "ClientKPI failed in frame 42 at 0.71s: NullReferenceException: …" and then rethrows with `throw;`. The exception, its stack trace and the way the process ends all stay as they are. I do not swallow the exception and keep pumping frames, because a half-updated script would only produce misleading screens. The frame count rises once per pass before the step, so the first frame is 1.

A test should check three things: an unknown name and a non-MonoBehaviour name each print their own line, the list of scripts, the usage line, and exit with 2. A script that throws in `Update` produces the context line on stderr and the same unhandled exception as before.

@@ -15,9 +15,20 @@
 
     public static int Main(string[] args)
     {
-        var type = args.Length == 1 ? typeof(ClientKPI).Assembly.GetType(args[0]) : null;
+        if (args.Length != 1)
+        {
+            Console.Error.WriteLine("usage: UnityHost ClientKPI|ClientManage");
+            return 2;
+        }
+        var assembly = typeof(ClientKPI).Assembly;
+        var type = assembly.GetType(args[0]);
         if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
         {
+            Console.Error.WriteLine(type == null
+                ? "no type named " + args[0] + " in " + assembly.GetName().Name
+                : type.FullName + " is not a MonoBehaviour");
+            var scripts = assembly.GetTypes().Where(t => !t.IsAbstract && typeof(MonoBehaviour).IsAssignableFrom(t)).Select(t => t.FullName).OrderBy(n => n);
+            Console.Error.WriteLine("scripts: " + String.Join(", ", scripts));
             Console.Error.WriteLine("usage: UnityHost ClientKPI|ClientManage");
             return 2;
         }
@@ -40,11 +51,21 @@
         var clock = Stopwatch.StartNew();
         var still = Stopwatch.StartNew();
         double last = 0;
+        long frame = 0;
         while (true)
         {
             Thread.Sleep(15);
             double now = clock.Elapsed.TotalSeconds;
-            PlayerLoop.Step((float)(now - last));
+            frame++;
+            try
+            {
+                PlayerLoop.Step((float)(now - last));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(type.Name + " failed in frame " + frame + " at " + now.ToString("F2") + "s: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             last = now;
 
             string screen = String.Join(Environment.NewLine, GUIPass.Controls.GroupBy(c => c.Row).Select(row => String.Join("   ", row)));
